The jet always stays level, whatever it is doing: it looks the same climbing after a tap as it does falling. Levels should be able to make the jet's nose follow its vertical motion, within a set angle. Existing scenes must look exactly as they do now unless they opt in.

While `isclicked` is set, `Update` handles three things. It turns a Fire1 press into a jump by zeroing the `Rigidbody2D` velocity and adding `jumpForce`. It calls `uiManagerObj.die("height")` when the jet leaves the screen. It ends the run once the jet is past the flag. Nothing touches `transform.rotation`, so the jet keeps a fixed orientation while the physics moves it up and down. For a flappy-style game this looks stiff, and the player gets no visual cue about whether the jet is rising or falling.

I want to make the tilt opt-in with a public `tiltWithVelocity` bool that defaults to false. One scene builds the jet through `Kit.Add<JetController>` and sets only `jumpForce`, `uiManagerObj` and `flag`, and tests check `isclicked` after a tutorial flow. An always-on tilt would change how every existing level looks, and a rotated collider could even change which obstacles the jet touches. Three more public fields control the tilt:
- `tiltPerSpeed`: degrees per unit of vertical speed.
- `maxTiltAngle`: the clamp.
- `tiltSpeed`: how fast the jet turns toward the target.

I ease toward the target with `Quaternion.Lerp` instead of snapping. A jump zeroes the velocity and then applies a force, so the vertical speed jumps sharply on each tap. Setting the angle directly would make the jet flick. The lerp factor goes through `Mathf.Clamp01`, so a long frame cannot overshoot. The tilt code sits inside the `isclicked` block, just after the jump handling. That way it only runs during active flight and reads the velocity after this frame's tap. When flight stops through a collision, the finish or the UI, the jet keeps its last angle. That seems acceptable for a run that is ending.

With the defaults of 5 degrees per unit and a 30 degree limit, a vertical speed of 4 targets 20 degrees nose-up. A speed of -10 would give -50 but is clamped to -30. With `tiltWithVelocity` left false, both cases leave the rotation untouched, as today. A test should pin down three things:
- An untouched component never changes rotation.
- With the flag on, the angle stays within ±`maxTiltAngle`.
- A rising jet tilts to a positive z angle.

@@ -19,6 +19,12 @@
 	GameObject stroyBoard;
 	public static bool IsTutorialWillCome;
 	public int NumberOfObstacles;
+	// Optional nose tilt that follows vertical speed while flying. Off by default so
+	// existing levels keep a level jet.
+	public bool tiltWithVelocity = false;
+	public float tiltPerSpeed = 5f;
+	public float maxTiltAngle = 30f;
+	public float tiltSpeed = 5f;
 
 	void Start ()
 	{
@@ -50,6 +56,14 @@
 				GetComponent<Rigidbody2D> ().velocity = Vector2.zero; 
 				GetComponent<Rigidbody2D> ().AddForce (jumpForce);
 
+			}
+
+			if (tiltWithVelocity) {
+				// Ease toward the target angle so the velocity reset on each tap does not flick the jet.
+				float verticalSpeed = GetComponent<Rigidbody2D> ().velocity.y;
+				float targetAngle = Mathf.Clamp (verticalSpeed * tiltPerSpeed, -maxTiltAngle, maxTiltAngle);
+				Quaternion targetRotation = Quaternion.Euler (0f, 0f, targetAngle);
+				transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Mathf.Clamp01 (tiltSpeed * Time.deltaTime));
 			}
 
 			Vector2 pos = Camera.main.WorldToScreenPoint (transform.position);
